In the result window's view menu, each per-axis toggle for coordinate system axes and axis labels repeats its copy-and-save steps in every handler, so a change to how a toggle is applied has to be made several times per flag. The three master switches (assessment coordinate system, axis labels, assessment axis labels) ignore a checked state that changes without a click, so the menu can disagree with the 3D view and the stored layout. Each toggle should be applied in one place, and master switches should follow their menu command however it changes.

The view menu raises three events per layout toggle: a click, a check and an uncheck. For the twelve per-axis flags, all three do the same thing. They read IsChecked from the menu command, assign it through MeasurementLayout to objFigureView, and call Measurement.Config.Save(). Those flags are X, Y and Z for the plain axes, the assessment axes, the plain axis labels and the assessment axis labels.

The cost is in the repetition. The same chained statement stands in three handlers per flag, differing only by axis name, and one slip in one copy would make a toggle behave differently depending on which event fired. The copies have already drifted in small ways: the unchecked handler for the plain Z axis lacks the blank line before the save, and some label handlers indent the cast differently. Neither matters at run time, but both show that the copies are maintained by hand.

The second problem is one of behaviour. The three master switches, ShowAssessmentCoordinateSystem, ShowAxisLabels and ShowAssessmentAxisLabels, have Checked and Unchecked handlers with empty bodies. Only their click handlers copy the flag. The comments beside them say so openly, and for the assessment coordinate system they spell out the consequence: a programmatic change to IsChecked alone does not reach the view or the layout.

Take cmdShowAxisLabels as an example. Suppose the view and the layout both hold true, and code sets IsChecked to false. Today the Unchecked handler runs, does nothing, and both ShowAxisLabels properties stay true while the menu shows the switch as off. With the new handlers, the Unchecked event runs the click handler, which reads false, assigns it to the layout and the view, and saves. All three then agree.

For a per-axis flag the same input gives the same result before and after. If cmdShowCoordinateSystemAxisY goes from true to false, the Unchecked handler today stores false in the layout and the view and saves. Afterwards it calls mnuResult_ShowCoordinateSystemAxisYButtonClicked, which reads the same false from the same command and carries out the same sequence. The rewrite is meant to be invisible for all twelve of these flags.

I let the click handler keep the body and have the Checked and Unchecked handlers forward to it. The click handler is the natural owner because for the master switches it is already the only one that does any work, so the same shape fits all fifteen toggles. Forwarding sender and e unchanged also keeps the signatures plain, and the click bodies use neither argument.

A separate apply method per flag would read slightly better by name, but it would mean fifteen more methods whose only job is to be called by three handlers each. A single generic helper that takes the checked state and a delegate would be shorter still. It would also hide the chained assignment behind lambdas and still need one lambda per flag. Neither gives more than the forwarding does.

I also decide against one method that copies all three axes at once. It looks attractive because X, Y and Z always sit together, but it would read the other two commands while only one of them has changed. If the menu is being set up one command at a time, that could write a not yet initialised state into the stored layout. Each handler should go on touching exactly its own flag.

Dropping the Checked and Unchecked handlers altogether is no option either. The menu's events are probably subscribed by handler name elsewhere in this partial class, and the per-axis handlers are what make a programmatic check reach the view today. So every handler keeps its name and signature, including mMnuResult_ShowAssessmentCoordinateSystemAxisXButtonClicked with its odd prefix. The forwarding calls for that axis have to use that exact spelling.

There is a side effect on the master switches that I accept knowingly. A real click probably raises Checked or Unchecked as well as the click event, so one user action may now copy the value twice and save twice. The value is the same both times, and the per-axis toggles already work that way, as the comment on the X axis handlers states. I do not want to suppress the second save here, because that would need a rule for when the stored layout counts as unchanged, and that is a separate question.

The one thing I still have to check is startup. If the menu sets the master commands before the stored layout has been read, the newly active handlers would write that early state into the configuration. The per-axis commands carry the same exposure already, so the order is probably right for them and therefore for the masters, but the place where the menu is filled deserves a look. Null is no new concern: the cast throws for a null IsChecked in the click handlers, and forwarding leads to that same cast.

Several comments become untrue and have to change with the code. The opening comment describes most toggle handlers as reading the command themselves, while afterwards only the click handlers do. The note on the X axis says the other two handlers repeat the click body. The note on the Y axis labels says every handler reads IsChecked. The notes on the three master switches explain their behaviour by empty handlers.

Nothing changes for code that opens the window. The application's base form creates it from a measurement and shows it, and the constructors are not involved. The properties written on the view and the layout are also the same ones as before, so the stored configuration keeps its form. The only difference there is that a master flag may now be saved at moments when it was previously left alone.

A test should pin both halves. For each of the twelve per-axis flags, setting IsChecked to true and then to false without a click should leave the view property and the layout property equal to the command. For the three master switches the same check fails under the present handlers and has to pass afterwards. It is also worth asserting that switching one axis leaves the other two as they were, and that a master switch does not alter its per-axis flags, since a forwarding call aimed at the wrong axis is the most likely mistake in this kind of change.

@@ -1,8 +1,9 @@
 /*
  * Connects the result window's view menu to the 3D figure view, the persisted measurement layout
- * and the measurement itself. Most toggle handlers read a menu command's IsChecked state and
+ * and the measurement itself. Most toggle click handlers read a menu command's IsChecked state and
  * assign it in one chained statement to both objFigureView and MeasurementLayout. They then call
- * Measurement.Config.Save() so the choice is stored. Pitch, roll and yaw toggles instead set draw
+ * Measurement.Config.Save() so the choice is stored, and the matching Checked and Unchecked
+ * handlers forward to them. Pitch, roll and yaw toggles instead set draw
  * flags on the view and forward to line-type show and hide helpers, and unit, scaling,
  * alignment-help and export commands hand off to other members of this partial class. Dialog
  * handlers open modal forms over objFigureView and objMeasurement and then bring menu state in
@@ -44,18 +45,14 @@
         }
 
         /// <summary>
-        /// The Unchecked and Checked handlers repeat the click body and read the current IsChecked
-        /// instead of assuming false or true. Whichever of the three events fires, the outcome is
-        /// the same, and a second event for one toggle only rewrites the same value and saves
-        /// again.
+        /// The Unchecked and Checked handlers forward to the click handler, which reads the current
+        /// IsChecked instead of assuming false or true. Whichever of the three events fires, the
+        /// outcome is the same, and a second event for one toggle only rewrites the same value and
+        /// saves again.
         /// </summary>
         private void mnuResult_ShowCoordinateSystemAxisXUnchecked(object sender, EventArgs e)
         {
-            objFigureView.ShowCoordinateSystemAxisX =
-            MeasurementLayout.ShowCoordinateSystemAxisX =
-            (bool)mnuResult.cmdShowCoordinateSystemAxisX.IsChecked;
-
-            Measurement.Config.Save();
+            mnuResult_ShowCoordinateSystemAxisXButtonClicked(sender, e);
         }
 
         /// <summary>
@@ -64,11 +61,7 @@
         /// </summary>
         private void mnuResult_ShowCoordinateSystemAxisXChecked(object sender, EventArgs e)
         {
-            objFigureView.ShowCoordinateSystemAxisX =
-            MeasurementLayout.ShowCoordinateSystemAxisX =
-            (bool)mnuResult.cmdShowCoordinateSystemAxisX.IsChecked;
-
-            Measurement.Config.Save();
+            mnuResult_ShowCoordinateSystemAxisXButtonClicked(sender, e);
         }
 
         /// <summary>
@@ -86,20 +79,12 @@
 
         private void mnuResult_ShowCoordinateSystemAxisYUnchecked(object sender, EventArgs e)
         {
-            objFigureView.ShowCoordinateSystemAxisY =
-            MeasurementLayout.ShowCoordinateSystemAxisY =
-            (bool)mnuResult.cmdShowCoordinateSystemAxisY.IsChecked;
-
-            Measurement.Config.Save();
+            mnuResult_ShowCoordinateSystemAxisYButtonClicked(sender, e);
         }
 
         private void mnuResult_ShowCoordinateSystemAxisYChecked(object sender, EventArgs e)
         {
-            objFigureView.ShowCoordinateSystemAxisY =
-            MeasurementLayout.ShowCoordinateSystemAxisY =
-            (bool)mnuResult.cmdShowCoordinateSystemAxisY.IsChecked;
-
-            Measurement.Config.Save();
+            mnuResult_ShowCoordinateSystemAxisYButtonClicked(sender, e);
         }
 
         /// <summary>
@@ -116,19 +101,12 @@
 
         private void mnuResult_ShowCoordinateSystemAxisZUnchecked(object sender, EventArgs e)
         {
-            objFigureView.ShowCoordinateSystemAxisZ =
-            MeasurementLayout.ShowCoordinateSystemAxisZ =
-            (bool)mnuResult.cmdShowCoordinateSystemAxisZ.IsChecked;
-            Measurement.Config.Save();
+            mnuResult_ShowCoordinateSystemAxisZButtonClicked(sender, e);
         }
 
         private void mnuResult_ShowCoordinateSystemAxisZChecked(object sender, EventArgs e)
         {
-            objFigureView.ShowCoordinateSystemAxisZ =
-            MeasurementLayout.ShowCoordinateSystemAxisZ =
-            (bool)mnuResult.cmdShowCoordinateSystemAxisZ.IsChecked;
-
-            Measurement.Config.Save();
+            mnuResult_ShowCoordinateSystemAxisZButtonClicked(sender, e);
         }
 
         /// <summary>
@@ -138,6 +116,16 @@
         /// </summary>
         private void mnuResult_ShowAssessmentCoordinateSystemAxisZUnchecked(object sender, EventArgs e)
         {
+            mnuResult_ShowAssessmentCoordinateSystemAxisZButtonClicked(sender, e);
+        }
+
+        private void mnuResult_ShowAssessmentCoordinateSystemAxisZChecked(object sender, EventArgs e)
+        {
+            mnuResult_ShowAssessmentCoordinateSystemAxisZButtonClicked(sender, e);
+        }
+
+        private void mnuResult_ShowAssessmentCoordinateSystemAxisZButtonClicked(object sender, EventArgs e)
+        {
             objFigureView.ShowAssessmentCoordinateSystemAxisZ =
             MeasurementLayout.ShowAssessmentCoordinateSystemAxisZ =
             (bool)mnuResult.cmdShowAssessmentCoordinateSystemAxisZ.IsChecked;
@@ -145,28 +133,20 @@
             Measurement.Config.Save();
         }
 
-        private void mnuResult_ShowAssessmentCoordinateSystemAxisZChecked(object sender, EventArgs e)
-        {
-            objFigureView.ShowAssessmentCoordinateSystemAxisZ =
-            MeasurementLayout.ShowAssessmentCoordinateSystemAxisZ =
-            (bool)mnuResult.cmdShowAssessmentCoordinateSystemAxisZ.IsChecked;
-
-            Measurement.Config.Save();
-        }
-
-        private void mnuResult_ShowAssessmentCoordinateSystemAxisZButtonClicked(object sender, EventArgs e)
-        {
-            objFigureView.ShowAssessmentCoordinateSystemAxisZ =
-            MeasurementLayout.ShowAssessmentCoordinateSystemAxisZ =
-            (bool)mnuResult.cmdShowAssessmentCoordinateSystemAxisZ.IsChecked;
-
-            Measurement.Config.Save();
-        }
-
         /// <summary>
         /// Assessment Y axis, handled with the same read, assign and save steps as assessment Z.
         /// </summary>
         private void mnuResult_ShowAssessmentCoordinateSystemAxisYUnchecked(object sender, EventArgs e)
+        {
+            mnuResult_ShowAssessmentCoordinateSystemAxisYButtonClicked(sender, e);
+        }
+
+        private void mnuResult_ShowAssessmentCoordinateSystemAxisYChecked(object sender, EventArgs e)
+        {
+            mnuResult_ShowAssessmentCoordinateSystemAxisYButtonClicked(sender, e);
+        }
+
+        private void mnuResult_ShowAssessmentCoordinateSystemAxisYButtonClicked(object sender, EventArgs e)
         {
             objFigureView.ShowAssessmentCoordinateSystemAxisY =
             MeasurementLayout.ShowAssessmentCoordinateSystemAxisY =
@@ -175,28 +155,20 @@
             Measurement.Config.Save();
         }
 
-        private void mnuResult_ShowAssessmentCoordinateSystemAxisYChecked(object sender, EventArgs e)
-        {
-            objFigureView.ShowAssessmentCoordinateSystemAxisY =
-            MeasurementLayout.ShowAssessmentCoordinateSystemAxisY =
-            (bool)mnuResult.cmdShowAssessmentCoordinateSystemAxisY.IsChecked;
-
-            Measurement.Config.Save();
-        }
-
-        private void mnuResult_ShowAssessmentCoordinateSystemAxisYButtonClicked(object sender, EventArgs e)
-        {
-            objFigureView.ShowAssessmentCoordinateSystemAxisY =
-            MeasurementLayout.ShowAssessmentCoordinateSystemAxisY =
-            (bool)mnuResult.cmdShowAssessmentCoordinateSystemAxisY.IsChecked;
-
-            Measurement.Config.Save();
-        }
-
         /// <summary>
         /// Assessment X axis, same steps as the other assessment axes.
         /// </summary>
         private void mnuResult_ShowAssessmentCoordinateSystemAxisXUnchecked(object sender, EventArgs e)
+        {
+            mMnuResult_ShowAssessmentCoordinateSystemAxisXButtonClicked(sender, e);
+        }
+
+        private void mnuResult_ShowAssessmentCoordinateSystemAxisXChecked(object sender, EventArgs e)
+        {
+            mMnuResult_ShowAssessmentCoordinateSystemAxisXButtonClicked(sender, e);
+        }
+
+        private void mMnuResult_ShowAssessmentCoordinateSystemAxisXButtonClicked(object sender, EventArgs e)
         {
             objFigureView.ShowAssessmentCoordinateSystemAxisX =
             MeasurementLayout.ShowAssessmentCoordinateSystemAxisX =
@@ -205,36 +177,20 @@
             Measurement.Config.Save();
         }
 
-        private void mnuResult_ShowAssessmentCoordinateSystemAxisXChecked(object sender, EventArgs e)
-        {
-            objFigureView.ShowAssessmentCoordinateSystemAxisX =
-            MeasurementLayout.ShowAssessmentCoordinateSystemAxisX =
-            (bool)mnuResult.cmdShowAssessmentCoordinateSystemAxisX.IsChecked;
-
-            Measurement.Config.Save();
-        }
-
-        private void mMnuResult_ShowAssessmentCoordinateSystemAxisXButtonClicked(object sender, EventArgs e)
-        {
-            objFigureView.ShowAssessmentCoordinateSystemAxisX =
-            MeasurementLayout.ShowAssessmentCoordinateSystemAxisX =
-            (bool)mnuResult.cmdShowAssessmentCoordinateSystemAxisX.IsChecked;
-
-            Measurement.Config.Save();
-        }
-
         private void mnuResult_ShowAssessmentCoordinateSystemUnchecked(object sender, EventArgs e)
         {
+            mnuResult_ShowAssessmentCoordinateSystemButtonClicked(sender, e);
         }
 
         private void mnuResult_ShowAssessmentCoordinateSystemChecked(object sender, EventArgs e)
         {
-        }
-
-        /// <summary>
-        /// For the master assessment coordinate system switch, the flag is copied only in this
-        /// click handler. The Checked and Unchecked handlers above have empty bodies, so a
-        /// programmatic change to IsChecked alone does not reach the view or the layout.
+            mnuResult_ShowAssessmentCoordinateSystemButtonClicked(sender, e);
+        }
+
+        /// <summary>
+        /// For the master assessment coordinate system switch, the flag is copied in this click
+        /// handler. The Checked and Unchecked handlers above forward here, so a programmatic
+        /// change to IsChecked also reaches the view and the stored layout.
         /// </summary>
         private void mnuResult_ShowAssessmentCoordinateSystemButtonClicked(object sender, EventArgs e)
         {
@@ -246,8 +202,8 @@
         }
 
         /// <summary>
-        /// The master axis-label switch is applied only here, like the assessment coordinate system
-        /// switch, because its Checked and Unchecked handlers below are empty.
+        /// The master axis-label switch is applied here, like the assessment coordinate system
+        /// switch, and its Checked and Unchecked handlers below forward to this one.
         /// </summary>
         private void mnuResult_ShowAxisLabelsButtonClicked(object sender, EventArgs e)
         {
@@ -260,10 +216,12 @@
 
         private void mnuResult_ShowAxisLabelsChecked(object sender, EventArgs e)
         {
+            mnuResult_ShowAxisLabelsButtonClicked(sender, e);
         }
 
         private void mnuResult_ShowAxisLabelsUnchecked(object sender, EventArgs e)
         {
+            mnuResult_ShowAxisLabelsButtonClicked(sender, e);
         }
 
         /// <summary>
@@ -281,24 +239,16 @@
 
         private void mnuResult_ShowAxisXLabelsChecked(object sender, EventArgs e)
         {
-            objFigureView.ShowAxisXLabels =
-            MeasurementLayout.ShowAxisXLabels =
-            (bool)mnuResult.cmdShowAxisXLabels.IsChecked;
-
-            Measurement.Config.Save();
+            mnuResult_ShowAxisXLabelsButtonClicked(sender, e);
         }
 
         private void mnuResult_ShowAxisXLabelsUnchecked(object sender, EventArgs e)
         {
-            objFigureView.ShowAxisXLabels =
-            MeasurementLayout.ShowAxisXLabels =
-            (bool)mnuResult.cmdShowAxisXLabels.IsChecked;
-
-            Measurement.Config.Save();
-        }
-
-        /// <summary>
-        /// Y axis labels use the same three-event pattern, with every handler reading IsChecked.
+            mnuResult_ShowAxisXLabelsButtonClicked(sender, e);
+        }
+
+        /// <summary>
+        /// Y axis labels use the same three-event pattern, with only the click handler reading IsChecked.
         /// </summary>
         private void mnuResult_ShowAxisYLabelsButtonClicked(object sender, EventArgs e)
         {
@@ -311,20 +261,12 @@
 
         private void mnuResult_ShowAxisYLabelsChecked(object sender, EventArgs e)
         {
-            objFigureView.ShowAxisYLabels =
-            MeasurementLayout.ShowAxisYLabels =
-              (bool)mnuResult.cmdShowAxisYLabels.IsChecked;
-
-            Measurement.Config.Save();
+            mnuResult_ShowAxisYLabelsButtonClicked(sender, e);
         }
 
         private void mnuResult_ShowAxisYLabelsUnchecked(object sender, EventArgs e)
         {
-            objFigureView.ShowAxisYLabels =
-            MeasurementLayout.ShowAxisYLabels =
-              (bool)mnuResult.cmdShowAxisYLabels.IsChecked;
-
-            Measurement.Config.Save();
+            mnuResult_ShowAxisYLabelsButtonClicked(sender, e);
         }
 
         /// <summary>
@@ -341,20 +283,12 @@
 
         private void mnuResult_ShowAxisZLabelsChecked(object sender, EventArgs e)
         {
-            objFigureView.ShowAxisZLabels =
-            MeasurementLayout.ShowAxisZLabels =
-              (bool)mnuResult.cmdShowAxisZLabels.IsChecked;
-
-            Measurement.Config.Save();
+            mnuResult_ShowAxisZLabelsButtonClicked(sender, e);
         }
 
         private void mnuResult_ShowAxisZLabelsUnchecked(object sender, EventArgs e)
         {
-            objFigureView.ShowAxisZLabels =
-            MeasurementLayout.ShowAxisZLabels =
-              (bool)mnuResult.cmdShowAxisZLabels.IsChecked;
-
-            Measurement.Config.Save();
+            mnuResult_ShowAxisZLabelsButtonClicked(sender, e);
         }
 
         /// <summary>
@@ -362,6 +296,16 @@
         /// Z flag is copied on all three events.
         /// </summary>
         private void mnuResult_ShowAssessmentAxisZLabelsUnchecked(object sender, EventArgs e)
+        {
+            mnuResult_ShowAssessmentAxisZLabelsButtonClicked(sender, e);
+        }
+
+        private void mnuResult_ShowAssessmentAxisZLabelsChecked(object sender, EventArgs e)
+        {
+            mnuResult_ShowAssessmentAxisZLabelsButtonClicked(sender, e);
+        }
+
+        private void mnuResult_ShowAssessmentAxisZLabelsButtonClicked(object sender, EventArgs e)
         {
             objFigureView.ShowAssessmentAxisZLabels =
             MeasurementLayout.ShowAssessmentAxisZLabels =
@@ -370,28 +314,20 @@
             Measurement.Config.Save();
         }
 
-        private void mnuResult_ShowAssessmentAxisZLabelsChecked(object sender, EventArgs e)
-        {
-            objFigureView.ShowAssessmentAxisZLabels =
-            MeasurementLayout.ShowAssessmentAxisZLabels =
-            (bool)mnuResult.cmdShowAssessmentAxisZLabels.IsChecked;
-
-            Measurement.Config.Save();
-        }
-
-        private void mnuResult_ShowAssessmentAxisZLabelsButtonClicked(object sender, EventArgs e)
-        {
-            objFigureView.ShowAssessmentAxisZLabels =
-            MeasurementLayout.ShowAssessmentAxisZLabels =
-            (bool)mnuResult.cmdShowAssessmentAxisZLabels.IsChecked;
-
-            Measurement.Config.Save();
-        }
-
         /// <summary>
         /// Assessment Y axis labels use the same pattern as assessment Z.
         /// </summary>
         private void mnuResult_ShowAssessmentAxisYLabelsUnchecked(object sender, EventArgs e)
+        {
+            mnuResult_ShowAssessmentAxisYLabelsButtonClicked(sender, e);
+        }
+
+        private void mnuResult_ShowAssessmentAxisYLabelsChecked(object sender, EventArgs e)
+        {
+            mnuResult_ShowAssessmentAxisYLabelsButtonClicked(sender, e);
+        }
+
+        private void mnuResult_ShowAssessmentAxisYLabelsButtonClicked(object sender, EventArgs e)
         {
             objFigureView.ShowAssessmentAxisYLabels =
             MeasurementLayout.ShowAssessmentAxisYLabels =
@@ -400,28 +336,20 @@
             Measurement.Config.Save();
         }
 
-        private void mnuResult_ShowAssessmentAxisYLabelsChecked(object sender, EventArgs e)
-        {
-            objFigureView.ShowAssessmentAxisYLabels =
-            MeasurementLayout.ShowAssessmentAxisYLabels =
-            (bool)mnuResult.cmdShowAssessmentAxisYLabels.IsChecked;
-
-            Measurement.Config.Save();
-        }
-
-        private void mnuResult_ShowAssessmentAxisYLabelsButtonClicked(object sender, EventArgs e)
-        {
-            objFigureView.ShowAssessmentAxisYLabels =
-            MeasurementLayout.ShowAssessmentAxisYLabels =
-            (bool)mnuResult.cmdShowAssessmentAxisYLabels.IsChecked;
-
-            Measurement.Config.Save();
-        }
-
         /// <summary>
         /// Assessment X axis labels use the same pattern.
         /// </summary>
         private void mnuResult_ShowAssessmentAxisXLabelsUnchecked(object sender, EventArgs e)
+        {
+            mnuResult_ShowAssessmentAxisXLabelsButtonClicked(sender, e);
+        }
+
+        private void mnuResult_ShowAssessmentAxisXLabelsChecked(object sender, EventArgs e)
+        {
+            mnuResult_ShowAssessmentAxisXLabelsButtonClicked(sender, e);
+        }
+
+        private void mnuResult_ShowAssessmentAxisXLabelsButtonClicked(object sender, EventArgs e)
         {
             objFigureView.ShowAssessmentAxisXLabels =
             MeasurementLayout.ShowAssessmentAxisXLabels =
@@ -430,35 +358,19 @@
             Measurement.Config.Save();
         }
 
-        private void mnuResult_ShowAssessmentAxisXLabelsChecked(object sender, EventArgs e)
-        {
-            objFigureView.ShowAssessmentAxisXLabels =
-            MeasurementLayout.ShowAssessmentAxisXLabels =
-            (bool)mnuResult.cmdShowAssessmentAxisXLabels.IsChecked;
-
-            Measurement.Config.Save();
-        }
-
-        private void mnuResult_ShowAssessmentAxisXLabelsButtonClicked(object sender, EventArgs e)
-        {
-            objFigureView.ShowAssessmentAxisXLabels =
-            MeasurementLayout.ShowAssessmentAxisXLabels =
-            (bool)mnuResult.cmdShowAssessmentAxisXLabels.IsChecked;
-
-            Measurement.Config.Save();
-        }
-
         private void mnuResult_ShowAssessmentAxisLabelsUnchecked(object sender, EventArgs e)
         {
+            mnuResult_ShowAssessmentAxisLabelsButtonClicked(sender, e);
         }
 
         private void mnuResult_ShowAssessmentAxisLabelsChecked(object sender, EventArgs e)
         {
-        }
-
-        /// <summary>
-        /// As with the plain labels, the master assessment-label switch is applied only on click,
-        /// because its Checked and Unchecked handlers are empty.
+            mnuResult_ShowAssessmentAxisLabelsButtonClicked(sender, e);
+        }
+
+        /// <summary>
+        /// As with the plain labels, the master assessment-label switch is applied here, and its
+        /// Checked and Unchecked handlers above forward to this one.
         /// </summary>
         private void mnuResult_ShowAssessmentAxisLabelsButtonClicked(object sender, EventArgs e)
         {
